The hosted navigator helper lets tests press, move and release the mouse at positions they work out themselves, such as where Plain starts its thumb or where Gradient puts its fixed-size thumb. Nothing checks those formulas against what the control actually paints. If the drawing moved, the tests would keep clicking at the same pixels and could still pass. Tests need a way to read back the rendered control in the same along/across terms as the mouse helpers. That includes the colour at a point, the runs of colour along the control, and the drawn edge nearest a computed position.

The helper hosts a NavigatorControl the way the example does. It sits docked in a shown form with the main buffer at 0–60 s and the view at 10–20 s. Everything a test can do is phrased in two coordinates. "Along" is the long axis and "across" is the short one, and Args swaps them into x and y depending on Orientation. The geometry the tests rely on comes from two formulas. PositionOf scales a time over Length, and the comment claims that is where Plain draws the thumb's start. GradientThumbStart takes a third of Length minus ThumbLength, and its comment claims that is where Gradient draws its thumb.

Those comments are the weak point. They are assertions about painting, but nothing in the helper ever looks at the painting. Tests compute something like nav.PositionOf(15 * Second) or nav.GradientThumbStart + nav.ThumbLength / 2, press there, and check the NavigationOption that comes back. If the control's drawing and its hit testing drifted apart, for example a thumb painted a few pixels off from where the mouse code thinks it is, every test would still agree with the mouse code. None would notice that a user clicking on the visible thumb lands somewhere else.

So I want the helper to read back the rendered pixels, in the same along/across vocabulary the mouse methods already use. A test can then hold the computed positions against the drawn ones. Control.DrawToBitmap is the natural tool. It lives on the control the helper already derives from, it renders on demand into a System.Drawing Bitmap, and System.Drawing is already imported. I considered capturing the screen instead. That depends on the form being on top and unobscured, which a test runner cannot promise, so rendering through the control itself is the safer route.

DrawToBitmap paints the whole window, non-client area included, while Length and every mouse coordinate here are in client coordinates. A docked navigator most likely has no border, so the two probably coincide. I would rather not bet on that. The pixel lookup works out the client origin's offset inside the window by comparing PointToScreen(Point.Empty) with the parent's PointToScreen(Location), then adds it before reading. It does not clamp the coordinates. A test that asks for a pixel outside the control should fail loudly in GetPixel instead of quietly reading the nearest edge.

On top of a single Snapshot I offer three views. ColorAt returns one point. Line returns the colours along the whole Length at a given across. Spans cuts that line into runs of like colour. Each of these takes its own snapshot and disposes it, so a test never handles bitmaps unless it calls Snapshot directly, and then it owns the result. Rendering again per call costs a little, but these are UI tests that already pump messages and wait. Keeping the calls stateless avoids stale pictures after a drag has moved the view.

For the runs I need a small value type. It carries a start, a length and a colour, plus an End for convenience, so a test can say the span starting at PositionOf(10 * Second) has the thumb's colour. I keep it next to the helper as a plain struct with readonly fields, in the same style as the other internal members here. The splitting itself goes into Ui, next to the other static helpers, and works on a plain colour array so it does not depend on a live control.

Gradient complicates exact comparison. A gradient paints neighbouring pixels that differ by a unit or two in some channel, so strict equality would make every pixel its own run. I add a per-channel tolerance: two colours count as alike when alpha, red, green and blue each differ by no more than it. The splitting compares each pixel with its neighbour, not with the start of the run. That way a slow gradient stays one run while a real boundary, such as the thumb against the track, still breaks it. The tolerance defaults to zero, so Plain gets exact runs without a test having to say so.

The most direct question a test wants answered is whether the thumb is drawn where it is computed to be. For that I add DrawnEdgeNear. It reads the line down the middle of the breadth, looks a given number of pixels either way of a position, and returns the colour change nearest to it, or -1 if there is none. An edge at position p means pixel p differs from pixel p - 1, so p is the first pixel of the new run. That matches the meaning PositionOf gives to the thumb's start. Searching only from position 1 keeps the comparison inside the array, and the upper bound stops at the last pixel. When two changes lie equally far away, the earlier one wins, because only a strictly nearer change replaces the current best.

Reading across the middle needs a measure of the short axis, which the helper lacks today. It has Length but no counterpart. I add Breadth, mirroring Length: the client width for a vertical navigator and the client height for a horizontal one. The existing size tests check that breadth against the system scroll bar width and height, so the name has an obvious meaning.

Take the default vertical navigator, whose Length is the form's 300-pixel client height. Today PositionOf(10 * Second) gives (int)(300 * 10 / 60) = 50. A test can press at 50 and see what happens, but nothing tells it whether anything is drawn there. With the new members, DrawnEdgeNear(50, 3) scans positions 47 through 53 down the centre line. It returns 50 if the thumb's first pixel is there, 51 if it is painted one lower, and -1 if the track simply continues. For Gradient, with a thumb length of 17, GradientThumbStart is (300 - 17) / 3 = 94. DrawnEdgeNear(94, 3, 8) then tells whether the fixed-size thumb really begins at 94 within a small colour tolerance.

For Spans, a line reading white, white, blue, blue, blue, white yields three runs: start 0 length 2 white, start 2 length 3 blue, and start 5 length 1 white. The loop runs one step past the end so that the last run is closed. An empty line gives no runs, and a one-pixel line gives exactly one. A test on a horizontal navigator gets the same answers in along terms, because the pixel lookup swaps x and y exactly as Args does.

Nothing that exists changes. The constructor, the mouse methods, PositionOf, GradientThumbStart, Popup and all the Ui helpers keep their signatures and behaviour. Existing tests compile and run as before, and the new members are purely additive. I update the class summary so it no longer describes the helper as only taking mouse positions. The comments on PositionOf and GradientThumbStart stay. They now state something a test can check, not something it has to trust.

The tests that should follow pin the drawing to the arithmetic. For Plain, in both orientations, the edge nearest PositionOf(10 * Second) should fall within a pixel or two of it, and a span should start there and run roughly to PositionOf(20 * Second). For Gradient, an edge should lie near GradientThumbStart and another near GradientThumbStart + ThumbLength. After a drag, the drawn thumb should move to match the new view. That is what ties the visible result of navigation to the NavigationResultArgs the tests already inspect.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// A NavigatorControl docked in a shown Form as the example hosts it: main buffer 0-60 s, view
-  /// 10-20 s. Mouse positions are given along the control and across it.
+  /// 10-20 s. Mouse positions are given along the control and across it, and so is what the
+  /// control draws, so a test can hold the drawn thumb against the positions it computes.
   /// </summary>
   internal class HostedNavigator : NavigatorControl
   {
@@ -42,6 +43,14 @@
     }
 
     /// <summary>
+    /// The extent across the control, the thickness of the scroll bar it stands in for.
+    /// </summary>
+    internal int Breadth
+    {
+      get { return Orientation == Orientation.Vertical ? ClientSize.Width : ClientSize.Height; }
+    }
+
+    /// <summary>
     /// The position of a time over the whole length, where Plain draws the thumb's start.
     /// </summary>
     internal int PositionOf(long timeNS)
@@ -62,6 +71,25 @@
       get { return (Length - ThumbLength) / 3; }
     }
 
+    /// <summary>
+    /// The drawn color change nearest to a position, looking no further than the tolerance either
+    /// way along the middle of the control; -1 if the colors there do not change. A change at a
+    /// position means that pixel differs from the one before it, so it is the start of a new run.
+    /// </summary>
+    internal int DrawnEdgeNear(int along, int tolerance, int colorTolerance = 0)
+    {
+      Color[] line = Line(Breadth / 2);
+      int best = -1;
+      for (int position = Math.Max(1, along - tolerance); position <= Math.Min(line.Length - 1, along + tolerance); position++)
+      {
+        if (Ui.Close(line[position - 1], line[position], colorTolerance))
+          continue;
+        if (best < 0 || Math.Abs(position - along) < Math.Abs(best - along))
+          best = position;
+      }
+      return best;
+    }
+
     internal NavigationResultArgs Last
     {
       get { return Results[Results.Count - 1]; }
@@ -70,6 +98,48 @@
     internal PopupControl Popup
     {
       get { return (PopupControl)Ui.Field(this, typeof(NavigatorControl), "mDirectNavigatorPopup"); }
+    }
+
+    /// <summary>
+    /// Renders the control as it stands into a new bitmap, which the caller disposes.
+    /// </summary>
+    internal Bitmap Snapshot()
+    {
+      Bitmap bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+      DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+      return bitmap;
+    }
+
+    /// <summary>
+    /// The drawn colors along the whole length at one position across.
+    /// </summary>
+    internal Color[] Line(int across)
+    {
+      using (Bitmap bitmap = Snapshot())
+      {
+        Point offset = ClientOffset();
+        Color[] line = new Color[Length];
+        for (int along = 0; along < line.Length; along++)
+          line[along] = Pixel(bitmap, offset, along, across);
+        return line;
+      }
+    }
+
+    /// <summary>
+    /// The drawn color at one point.
+    /// </summary>
+    internal Color ColorAt(int along, int across)
+    {
+      using (Bitmap bitmap = Snapshot())
+        return Pixel(bitmap, ClientOffset(), along, across);
+    }
+
+    /// <summary>
+    /// The runs of like color along the length at one position across, in order.
+    /// </summary>
+    internal List<ColorSpan> Spans(int across, int colorTolerance = 0)
+    {
+      return Ui.Spans(Line(across), colorTolerance);
     }
 
     internal void Down(MouseButtons button, int along, int across = 5)
@@ -97,6 +167,43 @@
     private MouseEventArgs Args(MouseButtons button, int along, int across)
     {
       return Orientation == Orientation.Vertical ? new MouseEventArgs(button, 1, across, along, 0) : new MouseEventArgs(button, 1, along, across, 0);
+    }
+
+    /// <summary>
+    /// Where the client area starts within the whole window that DrawToBitmap renders.
+    /// </summary>
+    private Point ClientOffset()
+    {
+      Point client = PointToScreen(Point.Empty);
+      Point window = Parent.PointToScreen(Location);
+      return new Point(client.X - window.X, client.Y - window.Y);
+    }
+
+    private Color Pixel(Bitmap bitmap, Point offset, int along, int across)
+    {
+      return Orientation == Orientation.Vertical ? bitmap.GetPixel(offset.X + across, offset.Y + along) : bitmap.GetPixel(offset.X + along, offset.Y + across);
+    }
+  }
+
+  /// <summary>
+  /// A run of like color along a HostedNavigator, from Start for Length pixels.
+  /// </summary>
+  internal struct ColorSpan
+  {
+    internal readonly int Start;
+    internal readonly int Length;
+    internal readonly Color Color;
+
+    internal ColorSpan(int start, int length, Color color)
+    {
+      Start = start;
+      Length = length;
+      Color = color;
+    }
+
+    internal int End
+    {
+      get { return Start + Length; }
     }
   }
 
@@ -147,6 +254,15 @@
     }
 
     /// <summary>
+    /// Whether two colors differ by no more than the tolerance in each channel, so that a gradient's
+    /// neighbouring pixels can count as one run.
+    /// </summary>
+    internal static bool Close(Color a, Color b, int tolerance)
+    {
+      return Math.Abs(a.A - b.A) <= tolerance && Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
+    }
+
+    /// <summary>
     /// Calls a non-public instance method, such as a control's OnClick.
     /// </summary>
     internal static object Call(object target, Type type, string name, params object[] args)
@@ -157,6 +273,23 @@
     internal static T Find<T>(Control parent, string name) where T : Control
     {
       return (T)parent.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Splits a line of colors into runs, each starting where a pixel is not close to the one before.
+    /// </summary>
+    internal static List<ColorSpan> Spans(Color[] line, int tolerance)
+    {
+      List<ColorSpan> spans = new List<ColorSpan>();
+      int start = 0;
+      for (int along = 1; along <= line.Length; along++)
+      {
+        if (along < line.Length && Close(line[along - 1], line[along], tolerance))
+          continue;
+        spans.Add(new ColorSpan(start, along - start, line[start]));
+        start = along;
+      }
+      return spans;
     }
   }
 }
